The comment tests spell out every comment update in full: id, the Update flag, text, the "ProcessValue" type and a shared mode, each time as a long object initializer. Every read by id and every batch upsert also repeats the same chain of the call, CancellationToken.None and .Result. The repetition hides what each test actually varies, which is the id, the text and sometimes the shared mode. It also lets one test drop the status of its upsert unchecked. The comment tests should read as short steps, with each update's status asserted, while checking exactly what they check today.

The comment half of this test class builds every edit the same way. It creates a new Comment with Id, Update = true, Text, Type = "ProcessValue" and, almost always, SharedMode = "Public". That initializer appears for the update in the create/read/update/delete test, for the other user's edit and the unknown id, for the no-mode entry and the owner's edit, and for the offset test's update. The only parts that differ between them are the id, the text, in one case the missing shared mode, and in the offset test the shared time. Around these, each read goes through Comments(user).GetCommentByIdAsync(id, CancellationToken.None).Result, and each batch but the offset test's goes through Comments(user).UpsertAsync(new[] { ... }, CancellationToken.None).Result. Create already has that second chain written inside it.

The cost is readability. In AnotherUsersCommentIsUnauthorizedAndAnUnknownOneNotFoundForUpdateAndDelete, four initializers and five blocking calls take up most of the test, so it is hard to see that the point is one refused edit, one unknown id and one batch with a bad entry. There is also a small gap that the repetition makes easy to miss. CommentTimesGivenWithAnOffsetAreStoredAtTheirUtcTime sends its update with .Wait() and ignores the response. If that upsert ever returned a failure status, the test would go on to read the comment and fail later on SharedTime. The failure would then point at the time conversion, when the real cause is the update.

I want three small private helpers next to Create, in the style of the ones already there. The first is UpsertComments(user, params Comment[]), which returns the CommentResponse of one batch. The second is Edit(id, text, sharedMode = "Public"), which builds an update comment. The third is Read(user, id), which returns the comment or null. Create then asserts OK on UpsertComments instead of repeating the call chain. I considered overloading the existing Upsert name, since the content side already has Upsert(user, Content, administrator). Overload resolution would cope, because a Content argument and a Comment params array never collide. Still, a reader scanning the file would have to work out which Upsert is meant, so a distinct name is clearer.

Edit takes the shared mode as an optional parameter rather than a fixed "Public", because the no-mode case matters. Today noMode leaves SharedMode unset. With Edit it is passed explicitly as null (sharedMode: null). SharedMode is a string that the initializer otherwise never touches, so it is probably an auto-property whose default is already null, and the request is the same. SharedTime stays out of Edit. Only the offset test sets it, and setting the property after Edit returns mirrors how that test already sets SharedTime on its created comment. It also keeps Edit from having to assume whether the property is nullable.

Read returns the Comment itself, not the text or the time. The call sites need different things: Text in the authorization test, SharedTime and DynamicProperties in the offset test, the whole object in the first test, and the null after the delete. Assert.Null(Read("c5ann", created[0].Id)) keeps that last check exactly as it is.

Here is how two cases come out. In the first test, the update is currently a separate variable followed by Assert.Equal(HttpStatusCode.OK, Comments("c5ann").UpsertAsync(new[] { update }, ...).Result.StatusCode). After the change it is one line, Assert.Equal(HttpStatusCode.OK, UpsertComments("c5ann", Edit(created[0].Id, "C5 first, edited")).StatusCode). It sends the same comment with id created[0].Id, text "C5 first, edited", type "ProcessValue" and shared mode "Public", and it expects the same OK. In the authorization test, the batch becomes UpsertComments("c5bea", Edit(own.Id, "C5 taken"), Edit("987654", "C5 none")). The params array keeps the order own.Id first and "987654" second, so the expected failed results stay Unauthorized then NotFound, which is what the comment there relies on.

The offset test gains one check. Its update becomes Edit(id, "C5 offset") with SharedTime set to 14:00+02:00, sent through UpsertComments, and its status is asserted as OK. This is not a guess about the service. It is the same kind of update as in the first test: ann edits her own comment with shared mode Public, and that update is already asserted OK there. The expected values after the update do not move. The comment time stays At(10) and the shared time is At(12).

Blocking also stays the same. Every helper that calls the service still ends in .Result, as Comments, Contents and ListContents do. Exceptions therefore still surface as AggregateException where a test expects it. CommentCountIsNotAllowed calls GetCommentCountAsync directly and is not touched.

The content tests and the listing test are left alone on purpose. ListingKeepsTheCallersSharedModeTimeRangeAndTop goes through Create and List only. Its NewComment calls already vary in more than an id and text. The content side has its own Upsert and ListContents helpers, and its repeated no-layout setup serves a different purpose, so folding it in would mix two concerns. The one comment in the authorization test that no longer fits is none. The comments there describe behaviour, not the call shape, so they stay true.

Most of the pinning is already there: the status of each batch, the failed-result order, the text after refused and partial updates, and the stored UTC times. The refactor keeps all of those assertions and their expected values. The added status check in the offset test makes a failed update there fail at the update itself.

@@ -29,9 +29,26 @@
 
         private static List<Comment> Create(string user, params Comment[] comments)
         {
-            Assert.Equal(HttpStatusCode.OK, Comments(user).UpsertAsync(comments, CancellationToken.None).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, UpsertComments(user, comments).StatusCode);
             return comments.ToList();
         }
+
+        /// <summary>
+        /// Sends the comments as one batch, in the order given, and returns the response for the
+        /// whole batch.
+        /// </summary>
+        private static CommentResponse UpsertComments(string user, params Comment[] comments) => Comments(user).UpsertAsync(comments, CancellationToken.None).Result;
+
+        /// <summary>
+        /// An update of an existing comment. It carries no FQN or DateTime, so those are kept from
+        /// the create.
+        /// </summary>
+        private static Comment Edit(string id, string text, string sharedMode = "Public")
+        {
+            return new Comment { Id = id, Update = true, Text = text, Type = "ProcessValue", SharedMode = sharedMode };
+        }
+
+        private static Comment Read(string user, string id) => Comments(user).GetCommentByIdAsync(id, CancellationToken.None).Result;
 
         private static List<Comment> List(string user, string fqn, string sharedMode, int top = 10)
         {
@@ -101,10 +118,9 @@
 
             // The update carries no FQN or DateTime. The read below shows both are kept from the
             // create.
-            var update = new Comment { Id = created[0].Id, Update = true, Text = "C5 first, edited", Type = "ProcessValue", SharedMode = "Public" };
-            Assert.Equal(HttpStatusCode.OK, Comments("c5ann").UpsertAsync(new[] { update }, CancellationToken.None).Result.StatusCode);
-
-            Comment read = Comments("c5ann").GetCommentByIdAsync(created[0].Id, CancellationToken.None).Result;
+            Assert.Equal(HttpStatusCode.OK, UpsertComments("c5ann", Edit(created[0].Id, "C5 first, edited")).StatusCode);
+
+            Comment read = Read("c5ann", created[0].Id);
             Assert.Equal("C5 first, edited", read.Text);
             Assert.Equal("Public", read.SharedMode);
             Assert.Equal("c5ann", read.CreatedUserId);
@@ -117,17 +133,14 @@
 
             CommentResponse deleted = Comments("c5ann").DeleteCommentsAsync(new[] { created[0].Id }, CancellationToken.None).Result;
             Assert.Equal(CommentStatus.Success, deleted.OperationStatus);
-            Assert.Null(Comments("c5ann").GetCommentByIdAsync(created[0].Id, CancellationToken.None).Result);
+            Assert.Null(Read("c5ann", created[0].Id));
         }
 
         [Fact]
         public void AnotherUsersCommentIsUnauthorizedAndAnUnknownOneNotFoundForUpdateAndDelete()
         {
             var own = Create("c5ann", NewComment("C5.Deny.Flow", "C5 ann's", "Public", At(10)))[0];
-            var other = new Comment { Id = own.Id, Update = true, Text = "C5 taken", Type = "ProcessValue", SharedMode = "Public" };
-            var unknown = new Comment { Id = "987654", Update = true, Text = "C5 none", Type = "ProcessValue", SharedMode = "Public" };
-
-            CommentResponse updated = Comments("c5bea").UpsertAsync(new[] { other, unknown }, CancellationToken.None).Result;
+            CommentResponse updated = UpsertComments("c5bea", Edit(own.Id, "C5 taken"), Edit("987654", "C5 none"));
             Assert.Equal(CommentStatus.PartialSuccess, updated.OperationStatus);
             // Failed results follow the order of the batch: the other user's comment first, then
             // the unknown id.
@@ -136,17 +149,15 @@
             CommentResponse deleted = Comments("c5bea").DeleteCommentsAsync(new[] { own.Id, "987654" }, CancellationToken.None).Result;
             Assert.Equal(new[] { HttpStatusCode.Unauthorized, HttpStatusCode.NotFound }, deleted.FailedResults.Select(r => r.StatusCode));
             // Neither the refused update nor the refused delete changed ann's comment.
-            Assert.Equal("C5 ann's", Comments("c5ann").GetCommentByIdAsync(own.Id, CancellationToken.None).Result.Text);
+            Assert.Equal("C5 ann's", Read("c5ann", own.Id).Text);
 
             // A comment without a shared mode fails alone: the rest of the batch is still updated.
-            var noMode = new Comment { Id = own.Id, Update = true, Text = "C5 no mode", Type = "ProcessValue" };
-            var edited = new Comment { Id = own.Id, Update = true, Text = "C5 ann's, edited", Type = "ProcessValue", SharedMode = "Public" };
-            CommentResponse partly = Comments("c5ann").UpsertAsync(new[] { noMode, edited }, CancellationToken.None).Result;
+            CommentResponse partly = UpsertComments("c5ann", Edit(own.Id, "C5 no mode", sharedMode: null), Edit(own.Id, "C5 ann's, edited"));
             // The comment with no shared mode fails alone, and the later entry in the same batch
             // is still applied.
             Assert.Equal(CommentStatus.PartialSuccess, partly.OperationStatus);
             Assert.Single(partly.FailedResults);
-            Assert.Equal("C5 ann's, edited", Comments("c5ann").GetCommentByIdAsync(own.Id, CancellationToken.None).Result.Text);
+            Assert.Equal("C5 ann's, edited", Read("c5ann", own.Id).Text);
         }
 
         [Fact]
@@ -173,14 +184,15 @@
             var comment = NewComment("C5.Offset.Flow", "C5 offset", "Public", new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.FromHours(2)));
             comment.SharedTime = new DateTimeOffset(2024, 5, 1, 13, 30, 0, TimeSpan.FromHours(2));
             string id = Create("c5ann", comment)[0].Id;
-            Assert.Equal(At(11, 30), Comments("c5ann").GetCommentByIdAsync(id, CancellationToken.None).Result.SharedTime);
+            Assert.Equal(At(11, 30), Read("c5ann", id).SharedTime);
 
             // 14:00+02:00 becomes 12:00 UTC. The update gives no DateTime, so the comment time
             // stays at 10:00.
-            var update = new Comment { Id = id, Update = true, Text = "C5 offset", Type = "ProcessValue", SharedMode = "Public", SharedTime = new DateTimeOffset(2024, 5, 1, 14, 0, 0, TimeSpan.FromHours(2)) };
-            Comments("c5ann").UpsertAsync(new[] { update }, CancellationToken.None).Wait();
-
-            Comment read = Comments("c5ann").GetCommentByIdAsync(id, CancellationToken.None).Result;
+            var update = Edit(id, "C5 offset");
+            update.SharedTime = new DateTimeOffset(2024, 5, 1, 14, 0, 0, TimeSpan.FromHours(2));
+            Assert.Equal(HttpStatusCode.OK, UpsertComments("c5ann", update).StatusCode);
+
+            Comment read = Read("c5ann", id);
             Assert.Equal(At(10), (DateTimeOffset)read.DynamicProperties["DateTime"]);
             Assert.Equal(At(12), read.SharedTime);
         }
